The HEX field in the color dialog only reacts to exactly six digits. Three-digit codes such as F80 are common, but typing one and pressing Save silently stores the previous color. Pasting a full code with a leading # or a blank loses its last digit, so that does nothing either.

Please accept both forms. A three-digit code should count once the user confirms it with the keyboard's action key or Save, and the field should show which full code it stands for until then. Typing a six-digit code must not make the wheel jump halfway.

The text box handler only does something when the text is exactly six characters long. Any shorter text leaves the color field untouched, and the Save button passes on whatever that field holds. Someone who types F80 therefore sees their code in the box while the dialog still holds the earlier color, and Save hands over that earlier color without any hint. The box and the result disagree, and that is the gap I want to close.

The paste problem has a different cause, the order of the filters. The length filter comes first in the list and counts every incoming character, while the key listener, which restricts input to the characters the box allows, is only attached later, and Android runs it after the filters in the list. A pasted #FF8800 is seven characters long, so it is first cut to #FF880. Then the # is dropped, which leaves FF880 in the box. That is five digits, so the handler ignores it. A leading blank costs a digit in the same way.

For the paste case I don't need a new filter. A digits key listener is itself an input filter in Android, so the same HexKeyListener instance can also stand first in the filter list. Unwanted characters then disappear before anything is counted, and FF8800 arrives whole. Raising the maximum length to seven would be the obvious alternative, but it would let a user type seven digits, and the handler would ignore those as well.

For short codes, the tempting solution is to let the handler accept a length of three next to six. I reject that because three digits are also the halfway point of every full code. Typing FF8800 would pass through FF8 and throw the wheel to FFFF88 before the remaining digits arrive. Deleting would be worse: backspacing through a full code would change the stored color on the way, and clearing the box and saving would then store a color nobody chose.

So a short code has to wait until the user confirms it. There are two natural moments: the action key of the keyboard and the Save button. Losing focus would be a third, but a view has only one slot for a focus listener, and TextInputLayout probably uses it for its clear icon, so I stay away from it. It isn't needed either: if the user turns to the wheel or the seek bar instead, the next reported color overwrites the short text with six digits.

Confirming can be very small. I write the expanded code into the box and let the existing handler do the rest. Setting the text raises AfterTextChanged synchronously, the length is now six, and the handler parses the color and updates the wheel and the seek bar under its usual guard. By the time Save reads the color field, it already holds the new value. This keeps a single path from text to color instead of a second one that could drift. The only extra step is putting the cursor at the end, since replacing the text leaves it at the start.

The action key handler must mark the event as not handled. The .NET event otherwise reports it as handled by default, and the system would then skip its own action, so the keyboard might stay open. A hardware Enter key may raise the event more than once, but that is harmless: after the first expansion the text has six digits and the helper returns null.

Because the wheel deliberately stays still at three digits, the user needs some other sign that the short code is understood. The layout already shows a # prefix, so I use its suffix in the same way and show the full code after an equals sign. A helper line below the box would also work, but it would make the dialog grow and shrink while typing. The text needs no translation, like the existing HEX hint.

The suffix has to follow every text change, including those the seek bar makes. That is why it is updated before the ignoreEvent check and not inside it. If the seek bar replaces F80 with six digits, the suffix must vanish even though the color part is skipped. The comment in the seek bar listener says that the flag makes the whole handler skip, which would no longer be accurate, so I narrow it to the color part.

Take a dialog opened on white in which the user clears the box, types F80 and presses Save. Today the length is 3, the condition fails, the color stays white and white is handed over. With the change, the suffix reads = #FF8800 as soon as the third digit is in, Save writes FF8800 into the box, and orange goes to the listener. Typing FF8800 in full shows = #FFFF88 briefly at the third digit, drops it at the fourth, and moves the wheel once, at the sixth, as it does now.

One consequence is intended but worth stating. A user who deletes FF8800 down to FF8 and presses Save gets FFFF88, where today they would get FF8800 back. That is what the box and the suffix say at that moment, so I consider it right. Texts with one, two, four or five digits are no valid code in either form, and they keep the last color as before. Cancel hands nothing over in any case.

Tests should pin down the expansion first: F80 gives FF8800, while null, an empty text and lengths such as 2, 4 and 6 give null. On a device, I would check that pasting #FF8800 into an empty box leaves all six digits and moves the wheel, that pasting #F80 followed by Save returns the orange, that the action key expands the code and still performs its normal action, and that dragging the wheel after typing F80 clears the suffix.

@@ -51,7 +51,11 @@
             InputType = InputTypes.ClassText | InputTypes.TextFlagNoSuggestions,
         };
         hexBox.ImeOptions |= (Android.Views.InputMethods.ImeAction)Android.Views.InputMethods.ImeFlags.NoExtractUi;
+        var hexKeyListener = new HexKeyListener();
         hexBox.SetFilters([
+            // Drops a pasted # and blanks before the length is checked, otherwise they would use up
+            // places and cut off the last digits of the code.
+            hexKeyListener,
             // max length is 6 chars
             new InputFilterLengthFilter(6),
             new InputFilterAllCaps(),
@@ -78,7 +82,7 @@
             ? new Color(savedInstanceState.GetInt(SELECTED_COLOR_KEY))
             : Tools.GetColor(Arguments!.GetString(SELECTED_COLOR_KEY));
         hexBox.Text = ColorHelper.ToHex(ColorHelper.ToSystemColor(color), false).TrimStart('#');
-        hexBox.KeyListener = new HexKeyListener();
+        hexBox.KeyListener = hexKeyListener;
 
         colorWheel.Rgb = color;
         gradientSeekBar.SetColor(color, colorWheel);
@@ -87,8 +91,15 @@
         // listen for changes to the text box
         hexBox.AfterTextChanged += (_, _) =>
         {
+            // Three digits can be a finished short code or the start of a full one, so the full code
+            // is only shown as a suffix until the user confirms the input. This also runs for
+            // changes made by the seek bar, or an outdated suffix would stay.
+            var expandedHex = ExpandShortHex(hexBox.Text);
+            colorBoxLayout.SuffixText = expandedHex == null ? null : $"= #{expandedHex}";
+
             // The length check skips partial input, so the wheel only moves once a full six-digit
-            // code is typed; shorter text leaves the last color in place.
+            // code is in the box; shorter text leaves the last color in place until a short code is
+            // confirmed.
             if (!ignoreEvent && hexBox.Text?.Length == 6)
             {
                 color = Tools.GetColor(hexBox.Text);
@@ -99,6 +110,29 @@
                 gradientSeekBar.SetColor(color, colorWheel);
                 ignoreEvent = false;
             }
+        };
+
+        // Writes a short code out in full. Setting Text raises AfterTextChanged, which then takes
+        // over the color and updates the color wheel and the seek bar.
+        void ConfirmShortHex()
+        {
+            var expandedHex = ExpandShortHex(hexBox.Text);
+            if (expandedHex == null)
+            {
+                return;
+            }
+
+            hexBox.Text = expandedHex;
+            // setting the text moves the cursor to the start
+            hexBox.SetSelection(expandedHex.Length);
+        }
+
+        // listen for the action key of the keyboard
+        hexBox.EditorAction += (_, e) =>
+        {
+            ConfirmShortHex();
+            // leave the default action to the system, e.g. hiding the keyboard
+            e.Handled = false;
         };
 
         // listen for changes in the seek bar
@@ -119,8 +153,8 @@
                 return;
             }
 
-            // Setting Text below raises AfterTextChanged; the flag makes that handler skip, so the
-            // color is not parsed back and pushed to the wheel again.
+            // Setting Text below raises AfterTextChanged; the flag makes that handler skip its color
+            // part, so the color is not parsed back and pushed to the wheel again.
             ignoreEvent = true;
 
             // clear focus and hide keyboard or xamarin will focus the color wheel after hiding the keyboard (bug?)
@@ -144,7 +178,12 @@
         return new MaterialAlertDialogBuilder(Activity!)
             .SetView(dialogView)
             .SetNegativeButton(Resource.String.cancel)
-            .SetPositiveButton(Resource.String.save, (_, _) => listener?.OnColorSelected(ColorHelper.ToHex(ColorHelper.ToSystemColor(color), true)!, Arguments!.GetString(MODE_KEY), false))
+            .SetPositiveButton(Resource.String.save, (_, _) =>
+            {
+                // a short code may still be waiting in the box, this updates the color before it is read
+                ConfirmShortHex();
+                listener?.OnColorSelected(ColorHelper.ToHex(ColorHelper.ToSystemColor(color), true)!, Arguments!.GetString(MODE_KEY), false);
+            })
             .Create()!;
     }
 
@@ -161,6 +200,18 @@
         listener = l;
     }
 
+    // A three-digit code is short for a six-digit one with every digit doubled, so F80 stands for
+    // FF8800. Returns null for text of any other length.
+    static string? ExpandShortHex(string? hex)
+    {
+        if (hex?.Length != 3)
+        {
+            return null;
+        }
+
+        return $"{hex[0]}{hex[0]}{hex[1]}{hex[1]}{hex[2]}{hex[2]}";
+    }
+
     // only allow chars that are allowed by the hex TextBox
     sealed class HexKeyListener : DigitsKeyListener
     {
